Powerups and keys that a track segment spawns are never removed. OnDisable only destroys the coins in coin_Objects, so a segment that is enabled again gets a second powerup on every used point. A segment whose Spawn is queued twice, by OnEnable and then by SetTutorialMode, also gets two. Each segment should hold at most one set of spawned powerups, and disabling it should remove that set. Some segments may need to keep their layout across a disable, so that should be an inspector choice. Callers also need a way to clear a segment's powerups on demand.

Today WaitAndSpawnPrefabs walks powerup_points and instantiates a prefab at every index divisible by 3. Every fourth... no, every 21st spawn across all tracks is the key prefab instead. Each instance is parented to this track with pup.parent = this.transform, and the local pup is the only reference to it. Nothing keeps it. OnDisable loops over coin_Objects, destroys those objects and clears the list, but powerups are never in that list. Whatever the coroutine created stays under the track for as long as the track exists.

Take seven non-null powerup points and a completed tutorial. The points at indices 0, 3 and 6 each get one object, so the track holds three powerups. If the track is disabled and enabled again, OnEnable queues Spawn through Invoke once more. The coroutine places three more on the same three positions, and the track now holds six. That is two on top of each other at every spot, unless some were collected in between.

The same doubling happens without a disable. SetTutorialMode repeats every step of OnEnable, including this.Invoke("Spawn", 0.1f) when TutorialCompleted is 1. The dummy track generator calls SetTutorialMode on the first generated track's TrackController. That object is probably already enabled, so its OnEnable has queued a Spawn too. Two coroutines then run over the same points, and the shared Listeners.instance.powerupcomingcount climbs twice as fast as intended.

The fix has to rest on knowing which objects this track created. So I keep a public powerup_Objects list next to coin_Objects. It uses the same naming and type, so clearing it reads exactly like the coin code. The coroutine adds pup to it after the key/random branch. Both branches already assign pup and parent it, so one add after the if/else covers both cases and leaves the branches alone. ClearSpawnedPowerups destroys every non-null entry and clears the list, mirroring the coin loop. It is public so the tutorial or generator code can reset a segment when needed.

OnDisable calls ClearSpawnedPowerups after the coins, guarded by the new inspector flag clearPowerupsOnDisable. Its default is true, because removing the duplicates is the point. With true, the seven-point example gives three powerups after the first enable, none while disabled, and three again after the next enable.

I considered only clearing inside Spawn and never on disable. That would also stop the stacking. But a disabled segment would keep stale powerups alive until its next spawn, and they would carry over whatever state they had. Clearing on disable matches what the coins already do. Spawn still clears as a safety net for the double-queue case, which never passes through OnDisable.

The double-queue case needs more than clearing. Both Invokes probably fire in the same frame. The first coroutine has not placed anything yet, because it opens with a one-frame wait. If the second Spawn only cleared the list, the first coroutine would keep running and both would still place objects. So I keep the Coroutine handle from StartCoroutine in a private field. A new Spawn stops the running coroutine, clears, and starts a fresh one. OnDisable also stops the coroutine and drops the handle. Deactivating the GameObject stops coroutines anyway, but disabling only the component does not. An explicit stop keeps a half-finished walk from adding objects after the clear. With this in place, the generator path gives three powerups on the seven points, not six.

When clearPowerupsOnDisable is false, the set is meant to survive a disable. The next Spawn must then not add a second set on top of it. Spawn checks HasSpawnedPowerups, which is true while any entry is still a live object, and returns early in that case. Nothing is stopped, cleared or counted. If every powerup of the old set has since been destroyed, probably by being collected, the check is false. The list is then cleared of its dead entries and a fresh set is spawned. Collected pickups that are only deactivated rather than destroyed would still count as alive, which is probably acceptable for a layout that is meant to persist.

There are edge cases. A disable that interrupts the coroutine with the flag off leaves a partial set, for example only the object at index 0. The next Spawn keeps that partial set rather than completing it. I accept this, since the flag explicitly asks to keep what is there. When a cleared set contained the key, the key is gone, and the counter has already been reset to 0 by that spawn. The next key only comes after the counter passes 20 again. This matches how the counter already behaves for a key that is simply missed. Destroying null entries is skipped, so powerups that were collected and destroyed elsewhere cause no errors.

Nothing else in the spawn logic changes. The i % 3 selection, the key threshold, the Random.Range choice and the two-frame waits stay as they are, so the comments around them remain true. The file header describes OnDisable as destroying only coins, so I extend it to mention powerups and the flag. The new field comments explain both the list and the option.

Callers keep working unchanged. SetTutorialMode keeps its signature, and the Tutorial code only holds a TrackController reference. The one difference they observe is the intended one: fewer duplicate powerups under the track, and none left behind after a disable by default.

A test should enable a track with completed tutorial and seven non-null powerup points, then disable and enable it. It should count three powerup children, not six. A second test should call Spawn twice in the same frame and still count three. With clearPowerupsOnDisable off, disabling and re-enabling should leave the original three objects in place without new ones, and powerupcomingcount should not rise on that second enable.

@@ -3,8 +3,10 @@
  * PlayerPrefs. While the tutorial is unfinished it shows the Tutorial child. It then rebuilds
  * vehicle_points from the newObstaclesPoint child and, once the tutorial is done, queues Spawn.
  * SetTutorialMode repeats the same steps. Spawn runs a coroutine that walks the powerup points and
- * instantiates prefabs parented to this track. Start swaps Mystery powerups for the shared asset
- * and extends the vehicle list. OnDisable destroys the coin objects collected in coin_Objects.
+ * instantiates prefabs parented to this track, recording them in powerup_Objects; a second Spawn
+ * replaces the earlier set instead of adding to it. Start swaps Mystery powerups for the shared
+ * asset and extends the vehicle list. OnDisable destroys the coin objects collected in coin_Objects
+ * and, while clearPowerupsOnDisable is set, the powerups recorded in powerup_Objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,19 @@
 	public List<Transform> coin_Objects = new List<Transform> ();
 	public List<GameObject> obstacles = new List<GameObject>();
 
+	/// <summary>
+	/// Powerups and keys instantiated by WaitAndSpawnPrefabs, kept so they can be removed again.
+	/// </summary>
+	public List<Transform> powerup_Objects = new List<Transform> ();
+
+	/// <summary>
+	/// When true, OnDisable destroys the powerups this track spawned. When false they stay parented
+	/// to the track and Spawn keeps a set that is still alive instead of adding a second one.
+	/// </summary>
+	public bool clearPowerupsOnDisable = true;
+
+	Coroutine spawnRoutine;
+
 	public Transform tunnelcenter;
 
 	public GameObject start;
@@ -162,6 +177,29 @@
 			}
 		}
 		coin_Objects.Clear ();
+
+		// A walk that is still running must not add powerups after they have been cleared.
+		if (spawnRoutine != null) {
+			StopCoroutine (spawnRoutine);
+			spawnRoutine = null;
+		}
+		if (clearPowerupsOnDisable) {
+			ClearSpawnedPowerups ();
+		}
+	}
+
+	/// <summary>
+	/// Destroys every powerup or key this track spawned and empties powerup_Objects. Entries that
+	/// were already destroyed elsewhere, for example by being collected, are skipped.
+	/// </summary>
+	public void ClearSpawnedPowerups()
+	{
+		for (int i = 0; i < powerup_Objects.Count; i++) {
+			if (powerup_Objects [i] != null) {
+				UnityEngine.Object.Destroy (powerup_Objects [i].gameObject);
+			}
+		}
+		powerup_Objects.Clear ();
 	}
 
 	public void Dispose()
@@ -200,7 +238,18 @@
 	}
 	public void Spawn()
 	{
-		StartCoroutine (WaitAndSpawnPrefabs ());
+		// A set that survived a disable is kept as it is while any of it is still alive.
+		if (!clearPowerupsOnDisable && HasSpawnedPowerups ()) {
+			return;
+		}
+		// A second Spawn, for example one queued by both OnEnable and SetTutorialMode, restarts the
+		// walk over the points instead of placing a second powerup on each of them.
+		if (spawnRoutine != null) {
+			StopCoroutine (spawnRoutine);
+			spawnRoutine = null;
+		}
+		ClearSpawnedPowerups ();
+		spawnRoutine = StartCoroutine (WaitAndSpawnPrefabs ());
 	}
 
 	/// <summary>
@@ -242,6 +291,10 @@
 						pup = Instantiate (powerup_prefabs [UnityEngine.Random.Range (0, powerup_prefabs.Count)], powerup_points [i].position, Quaternion.identity) as Transform;
 						pup.parent = this.transform;
 					}
+					// Remember the spawn so OnDisable or the next Spawn can remove it again.
+					if (pup != null) {
+						powerup_Objects.Add (pup);
+					}
 				}
 				yield return new WaitForSeconds (Time.deltaTime * 2);
 			}
@@ -277,6 +330,19 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True while at least one spawned powerup or key of this track still exists.
+	/// </summary>
+	bool HasSpawnedPowerups()
+	{
+		for (int i = 0; i < powerup_Objects.Count; i++) {
+			if (powerup_Objects [i] != null) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 [System.Serializable]
